When a device rejects the DBC/SMBUS settings during a BMS upgrade move, the parent is told that the move has failed, with the device's failure code and the target channel. When the device rejects the step global protection settings instead, the parent hears nothing, although that reply continues the same kinds of queued command, upgrade moves included. The application can then go on believing a move is under way. A rejected step global protection reply should report the failed move just as a rejected DBC reply does. DBC and remark replies should behave as they do today.

OnRespSetDBC and OnRespSetStepGlobal hand SendNextCmd the same four command types: GetMap, GetParal, SetDBC and UpgradeMove. Both therefore allow for the reply belonging to an upgrade move. They differ in what follows. The DBC handler keeps the command that comes back, and if the result is a failure and that command is an UpgradeMove, it raises NetEvent.type.failedUpgradeMove to the parent. The step global handler drops the return value, and its own comment says that a failed result is only forwarded into SendNextCmd.

That leaves a gap for whoever listens on the parent side. Suppose an upgrade move is the current command for device 3 and the step global reply carries result 5, taking 5 as a code that ResultSuccess rejects. Today the handler writes its debug line with result:5, calls SendNextCmd and returns, so the handler itself raises no event about the move. The same result 5 in a DBC reply does produce failedUpgradeMove with code 5, the MoveToChl.ChlID of the move and its ChlIndex. After the change the step global reply produces that same event with the same arguments.

I could paste the check into the step global handler, but then the type list, the condition and the argument order of SendMsgToParent would stand in two places, and the two handlers already differ in effect. One private method that takes the decoded reply, calls SendNextCmd with the shared list and reports the failed move serves both handlers better. I name it SendNextOrFailUpgradeMove because those are the two things it does. It makes the SendNextCmd call itself rather than receiving its result, since the list and the check belong together: the check is only meaningful when UpgradeMove is among the types passed.

The remark handler stays out of this. Its list holds only GetMap and GetParal, and the comment beside it says that SetDBC and UpgradeMove are left out. Routing it through the shared method would widen which queued commands a remark reply can move forward, and that is a different decision from reporting a failure. It keeps its direct call to SendNextCmd.

The condition moves over as it is. A successful result raises nothing, a null command raises nothing, and a failure while some other command type is current raises nothing. So a step global reply with result 5 while the current command is SetDBC still only goes through SendNextCmd, as now. The order also holds: SendNextCmd runs first and the event follows, which is what DBC replies already do. The cast to CmdUpgradeMove83 stays behind the CurrCmdType test, resting on the same assumption as before.

The visible difference is that the parent can now receive failedUpgradeMove from a second kind of reply. The event and its arguments are ones a parent already gets for DBC, so a listener probably needs no change. If a device rejects both settings within one move, two events could arrive, should SendNextCmd return the move both times. Whether it does depends on how the queue treats a failed result, and that still has to be checked. I would not suppress a second event here, because these handlers keep no record of what has been reported.

Two comments need care. The header says that only the set-DBC reply checks what SendNextCmd returns, which stops being true, so it should name both replies and say that the remark reply ignores the value. The remark in the step global handler about the ignored command goes away with the call it describes, and the explanation of the failure code and channel arguments travels with the code into the shared method.

A test should queue an upgrade move, feed in a failing step global reply and expect one failedUpgradeMove carrying the reply's code and the target channel. It should also pin down that a successful reply, and a failing one with a different current command, raise no such event, and that a failing DBC reply still raises it. The client tests already derive a QueueClient from Client, which is probably the place to build on.

@@ -2,8 +2,9 @@
  * Handles server replies to the set-DBC/SMBUS, step global protection and remark commands. Each
  * handler decodes the bytes into a PacketProtoResp with a message parser attached, logs and stops
  * if decoding fails, logs the device and result, then passes the device and a list of command
- * types to SendNextCmd so queued work for that device can continue. Only the set-DBC reply checks
- * what SendNextCmd returns.
+ * types to SendNextCmd so queued work for that device can continue. The set-DBC and step global
+ * protection replies also check what SendNextCmd returns, so that a failed BMS upgrade move is
+ * reported to the parent; the remark reply ignores it.
  */
 using Common;
 using Log;
@@ -30,18 +31,7 @@
             LogDebug($"发送DBC信息回应，{(DevType.type)resp.DevType}-{resp.DevID}-{resp.UnitID},result:{resp.Result}");
 
             // 发送dbc 或者smbus， 有可能是bms升级移动电流到辅路
-            var chlTypes = new List<CmdToSvr.CmdType>() { CmdToSvr.CmdType.GetMap, CmdToSvr.CmdType.GetParal, CmdToSvr.CmdType.SetDBC, CmdToSvr.CmdType.UpgradeMove };
-            // The returned command is kept because a failed reply may belong to a BMS upgrade move
-            // and must be reported below; it can be null.
-            var next = SendNextCmd((DevType.type)resp.DevType, resp.DevID, chlTypes, resp.Result);
-            // 上一个命令是升级BMS迁移，并且发送dbc失败，发送失败移动消息
-            if (!ResultSuccess((int)resp.Result) && next is not null && next.CurrCmdType == CmdToSvr.CmdType.UpgradeMove)
-            {
-                var cmdupgrade = (CmdUpgradeMove83)next;
-                // The parent gets the device's failure code together with the target channel ID
-                // and channel index from the move command.
-                SendMsgToParent(next, resp, NetEvent.type.failedUpgradeMove, resp.Result, (ulong)cmdupgrade.MoveToChl.ChlID, cmdupgrade.ChlIndex, null, null);
-            }
+            SendNextOrFailUpgradeMove(resp);
         }
 
         private void OnRespSetStepGlobal(List<byte> data)
@@ -56,11 +46,8 @@
 
             LogDebug($"发送工步全局保护信息回应，{(DevType.type)resp.DevType}-{resp.DevID}-{resp.UnitID},result:{resp.Result}");
 
-            // 发送工步全局保护信息
-            var chlTypes = new List<CmdToSvr.CmdType>() { CmdToSvr.CmdType.GetMap, CmdToSvr.CmdType.GetParal, CmdToSvr.CmdType.SetDBC, CmdToSvr.CmdType.UpgradeMove };
-            // The returned command is ignored here, so a failed result is only forwarded into
-            // SendNextCmd.
-            SendNextCmd((DevType.type)resp.DevType, resp.DevID, chlTypes, resp.Result);
+            // 发送工步全局保护信息， 有可能是bms升级移动电流到辅路
+            SendNextOrFailUpgradeMove(resp);
         }
 
         private void OnRespSetRemark(List<byte> data)
@@ -80,6 +67,27 @@
             // This list is shorter than the others and leaves out SetDBC and UpgradeMove.
             SendNextCmd((DevType.type)resp.DevType, resp.DevID, chlTypes, resp.Result);
         }
+
+        /// <summary>
+        /// Continues the queued work of the device after a set-DBC or step global protection reply.
+        /// If the reply failed and belongs to a BMS upgrade move, the parent is told that the move failed.
+        /// </summary>
+        private void SendNextOrFailUpgradeMove(BTSCS.PacketProtoResp resp)
+        {
+            var chlTypes = new List<CmdToSvr.CmdType>() { CmdToSvr.CmdType.GetMap, CmdToSvr.CmdType.GetParal, CmdToSvr.CmdType.SetDBC, CmdToSvr.CmdType.UpgradeMove };
+            // The returned command is kept because a failed reply may belong to a BMS upgrade move
+            // and must be reported below; it can be null.
+            var next = SendNextCmd((DevType.type)resp.DevType, resp.DevID, chlTypes, resp.Result);
+            // 上一个命令是升级BMS迁移，并且发送dbc或工步全局保护失败，发送失败移动消息
+            if (!ResultSuccess((int)resp.Result) && next is not null && next.CurrCmdType == CmdToSvr.CmdType.UpgradeMove)
+            {
+                var cmdupgrade = (CmdUpgradeMove83)next;
+                // The parent gets the device's failure code together with the target channel ID
+                // and channel index from the move command.
+                SendMsgToParent(next, resp, NetEvent.type.failedUpgradeMove, resp.Result, (ulong)cmdupgrade.MoveToChl.ChlID, cmdupgrade.ChlIndex, null, null);
+            }
+        }
+
         /// <summary>
         /// Holds a device type, a device ID and a boolean result.
         /// </summary>
